When a saved vertical velocity column has a unit symbol that cannot be turned into a speed unit, or a display format the speed value rejects, the failure comes out exactly as the lower-level call raised it. Nothing says which column or setting is at fault. Both failures should be format errors that name the vertical velocity formatter and the offending value and keep the original cause. Whatever works today must keep working.

Two pieces of stored or user-chosen text feed this formatter, and neither is reported well when it is bad. The XML constructor reads `UnitSymbol` and passes it straight through `SpeedUnits.ParseSpeedUnit` and `SpeedUnits.ToUnit`, so anything those calls throw leaves the constructor as it is. The delegate built in `CreateFormatter` chains `ToUnitType(units)` and `ToString(format)` in one expression, so a rejected format string surfaces in the middle of producing values, with no mention of the format or the column.

For the XML side I wrap only the parse and the mapping, and rethrow as `FormatException` with the original as inner exception. I considered rejecting a blank symbol before parsing, but I have not checked whether the parser accepts one and falls back to some default. An up-front check could stop a saved query that loads today, so I let the parser decide and only describe the failure once it has happened. The catch is broad because I do not want to guess which exception type the parser uses, and only those two conversions sit inside it. The visible consequence is that the exception type becomes `FormatException` whatever it was before, so any caller that catches something narrower when loading saved formatters still has to be checked.

For the display side I separate the conversion from the formatting and catch only `FormatException` around `ToString(format)`. A conversion failure has nothing to do with the format string and should not be blamed on it. The type stays `FormatException`, so existing handlers for it still match. Validating the format when the formatter is created would be earlier, but it would make creation fail where today only formatting does. The factory also calls `CreateFormatter` directly with `formattableItem.Format`, so placing the handling inside the delegate covers that route as well as the instance property.

Take an element named `Formatter` whose `UnitSymbol` is `abc`, and suppose the parser throws on it. At present that exception arrives bare. With the new lines the message reads "Cannot restore the vertical velocity formatter: element 'Formatter' has the UnitSymbol 'abc', which is not a known speed unit." If the symbol is blank and the parser throws, the message says the element has no UnitSymbol value instead. For the display format, `Q` is probably rejected by the numeric formatting beneath `Speed`; today that gives only the library's own text, and afterwards the message names 'Q' as the display format that cannot be applied to a vertical velocity.

Tests should pin down that a valid symbol still yields the same `Units`, that a symbol the parser rejects gives a `FormatException` containing the symbol and a non-null inner exception, and that a rejected format does the same when an observation is formatted, not when the formatter is created. If the parser quietly accepts an unknown symbol, the result stays whatever it returns; changing that would belong in the parser.

@@ -40,8 +40,29 @@
         {
             // The stored unit symbol is parsed to a speed unit and mapped to a Unit, overwriting
             // any Units value the base constructor set.
-            var unit = element.GetElementValue<string>("UnitSymbol");
-            Units = SpeedUnits.ToUnit(SpeedUnits.ParseSpeedUnit(unit));
+            Units = ReadStoredUnit(element);
+        }
+
+        /// <summary>
+        /// Reads the speed unit stored in the UnitSymbol element
+        /// </summary>
+        /// <exception cref="FormatException">The stored symbol cannot be turned into a unit</exception>
+        private static ElleVo.Common.Units.Unit ReadStoredUnit(XElement element)
+        {
+            var symbol = element.GetElementValue<string>("UnitSymbol");
+            try
+            {
+                return SpeedUnits.ToUnit(SpeedUnits.ParseSpeedUnit(symbol));
+            }
+            catch (Exception ex)
+            {
+                // Any failure here comes from the stored symbol, so the message names it and the
+                // element; the original exception is kept as the cause.
+                var problem = string.IsNullOrWhiteSpace(symbol)
+                    ? "has no UnitSymbol value"
+                    : string.Format("has the UnitSymbol '{0}', which is not a known speed unit", symbol);
+                throw new FormatException(string.Format("Cannot restore the vertical velocity formatter: element '{0}' {1}.", element.Name.LocalName, problem), ex);
+            }
         }
 
         public override string DisplayName
@@ -106,7 +127,15 @@
             {
                 // VelocityZ is converted to the unit and formatted with the format string, both
                 // captured when the formatter is created.
-                return obs.VelocityZ.ToUnitType(units).ToString(format);
+                var speed = obs.VelocityZ.ToUnitType(units);
+                try
+                {
+                    return speed.ToString(format);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The vertical velocity formatter cannot apply the display format '{0}' to a vertical velocity.", format), ex);
+                }
             });
         }
     }
